The standards download tests cannot tell whether a download really stores the bands of a standard. They start by clearing the standards only, so band rows left from the sign-in can satisfy the band check. The hiding and recovery tests have a related gap: they look at the screen and at most a row count, never at which standards are stored, hidden or listed. Downloads should be tested from a state without leftover bands, and every one of these flows should be checked against the stored rows, including choosing several standards, leaving the server list unconfirmed and declining a recovery.

The weak point is the starting state of the download tests. Forget is a single statement, "delete from standards", and its own comment promises only that a count of standards starts at zero. It says nothing about standard_bands. The sign-in runs before that statement and probably brings the bands along with the standards, since the list describes standards by their bands. Unless the database cascades deletes, those band rows are still there when the download begins.

That undermines the check that matters most in the server list test. It reads MeasurementIdentifier from standard_bands for std-tp002 and expects "mu-c". Suppose the download writes the standard and forgets its bands. With the present Forget, the band of std-tp002 from the sign-in is probably still in the table, the query returns "mu-c", and the test passes. With the bands cleared too, the same broken download leaves no row, the query gives no "mu-c", and the test fails as it should.

The scan test has the same hole. It expects "PD-001 • Manômetro | 2 Bands" after the scan, and that number can also come from rows that were never deleted. Clearing both tables fixes the two tests at once, because both start through Forget. The expectations themselves stay right; it is only the ground under them that is soft.

The obvious way to clear both tables is to put two statements in one string separated by a semicolon. I do not want that. The connection looks like the usual SQLite wrapper, and its Execute prepares one statement and ignores the rest, so the second delete would silently do nothing and I would be back where I started. OpenStandards therefore takes any number of statements and runs them in order, and Forget becomes an array of two.

A params string[] parameter keeps every present call valid. No SQL at all gives an empty array and the loop does nothing, a single string becomes an array of one, and Forget is passed straight through as the array. The moment stays the same as well: after SignIn and before the menu opens, so the screen still shows the changed rows.

Running a statement becomes a helper of its own. Today the scan test deletes the it-man row through Scalar<int>, and the comment on Scalar has to excuse a delete whose scalar result is ignored. With Execute available the delete reads as what it is, Scalar goes back to reading, and its comment loses the excuse. OpenStandards uses the same helper for its statements, at the cost of one short connection per statement, which is how Scalar already works.

The second gap is that the tests rarely say which rows they mean. The hide test ends with a count of 2 for Removed=1, beside screen checks. If the screen dropped PD-001 and TP-002 from its own list while the table marked std-pd001 and std-th003, the count would still be 2 and the screen would still look right. Comparing the hidden identifiers with std-pd001 and std-tp002 catches that case. I keep the count anyway, since there is no reason to remove a check that holds.

For this I want two small readers, one for the standards that are hidden and one for those that are not, both ordered by Identifier so that a comparison does not depend on insertion order. The hidden one uses Removed=1, exactly as the hide test does. The other uses "Removed is not 1" rather than "Removed=0", because in SQLite that also covers a null, and I do not know for certain that every downloaded row carries a zero. The order is alphabetical, so std-th003 sorts before std-tp002, which matters when writing expected arrays.

I considered building the list in SQL with group_concat and reading it through Scalar, which would avoid a second kind of read. It returns null for an empty table and makes a failure message one long string. Query<Standard> with a select of Identifier gives an array, Assert.Empty works on it directly, and xUnit shows which element differs. Query belongs to the same library as the Execute and ExecuteScalar calls, so nothing new has to be imported.

Bands get a count per standard. For the server list test that means one band for std-tp002 and none for std-pd001, which was not chosen. The zero is worth having: it confirms that Forget really cleared the old bands, so the test guards its own starting state. For the scan I expect two bands for std-pd001 and one for std-tp002, which agrees with what the list is meant to show for them.

Some paths have no test here, and the new readers make them cheap. Choosing PD-001 and TP-002 together from the server list should store exactly those two with their bands, whereas the present test picks one. Choosing TP-002 and going back without ic_check should store nothing, neither a standard nor a band. For that second case I assert only on the tables, because I have not confirmed whether the app asks anything before it leaves with a selection, and the rows should be the same either way.

Recovery has the matching case. The hide test answers "No" before "Yes", but the recovery test answers only "Yes". I add a declined recovery that selects PD-001, confirms with ic_check and answers "No", then expects std-pd001 and std-th003 still hidden and std-tp002 still listed. I assume the question offers "No" as the hide question does; that is probably so, and the test would show at once if it is not. Both recovery tests need the same update statement, so it moves into a constant instead of being written twice.

The existing cases also gain checks at the points where nothing should have happened yet. After "No" to hiding, no row may be hidden; today only the screen is checked there, and a premature write that the screen does not show yet would pass. After confirming an empty selection in the server list, no standard may be stored. After the successful recovery, std-pd001 and std-tp002 must be listed and std-th003 must be the only hidden one.

I leave instrument_types out of Forget. The server list test counts a single it-man row, and I read that as also guarding against a duplicate beside the one from the sign-in; clearing the table would take that meaning away. The scan test already deletes it-man for its own purpose and keeps doing so. The opening comment needs to follow as well, since it speaks of row counts read through Scalar and of an empty list, and both descriptions become too narrow.

@@ -4,8 +4,8 @@
  * plus a direct check of the bands StandardBand.GetBands returns. Most tests run in an AppSession
  * and open the screen through OpenStandards, which can change the app database with SQL before the
  * screen opens. They then drive taps, typed text and alert answers, and check both the rendered
- * screen text and row counts read through Scalar. The Forget SQL lets the download tests start
- * from an empty list.
+ * screen text and the stored rows, the latter through Scalar, Listed, Hidden and BandCount. The
+ * Forget SQL lets the download tests start without any standard or band.
  */
 using System.Linq;
 using DormeTo.Coletor.Db;
@@ -23,24 +23,20 @@
     {
         /// <summary>
         /// Signs in first, because the sign-in download fills the standards table; the optional SQL
-        /// runs after that download and before the Standards screen opens, so the list shows the
-        /// changed rows. Returns the screen text after tapping Standards.
-        /// </summary>
-        private static string OpenStandards(AppSession session, string sql = null)
+        /// statements run in order after that download and before the Standards screen opens, so the
+        /// list shows the changed rows. Returns the screen text after tapping Standards.
+        /// </summary>
+        private static string OpenStandards(AppSession session, params string[] statements)
         {
             session.SignIn();
-            if (sql != null)
-            {
-                using (var conn = new Database().GetConnection())
-                    conn.Execute(sql);
-            }
+            foreach (var sql in statements)
+                Execute(sql);
             session.Screen.Menu();
             return session.Screen.Tap("Standards");
         }
 
         /// <summary>
-        /// Opens and disposes a new connection for each call; it is also used for a delete whose
-        /// scalar result is ignored.
+        /// Reads a single value; opens and disposes a new connection for each call.
         /// </summary>
         private static T Scalar<T>(string sql, params object[] args)
         {
@@ -49,10 +45,56 @@
         }
 
         /// <summary>
-        /// Deletes every stored standard, hidden ones included, so a following count of standards
-        /// starts at zero.
-        /// </summary>
-        private const string Forget = "delete from standards";
+        /// Runs one statement on a new connection.
+        /// </summary>
+        private static void Execute(string sql, params object[] args)
+        {
+            using (var conn = new Database().GetConnection())
+                conn.Execute(sql, args);
+        }
+
+        /// <summary>
+        /// Identifiers of the stored standards that are not hidden, in alphabetical order.
+        /// </summary>
+        private static string[] Listed()
+        {
+            return Identifiers("Removed is not 1");
+        }
+
+        /// <summary>
+        /// Identifiers of the stored standards that are hidden, in alphabetical order.
+        /// </summary>
+        private static string[] Hidden()
+        {
+            return Identifiers("Removed=1");
+        }
+
+        private static string[] Identifiers(string condition)
+        {
+            using (var conn = new Database().GetConnection())
+                return conn.Query<Standard>("select Identifier from standards where " + condition + " order by Identifier")
+                    .Select(s => s.Identifier)
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Number of stored bands that belong to the given standard.
+        /// </summary>
+        private static int BandCount(string standard)
+        {
+            return Scalar<int>("select count(*) from standard_bands where StandardIdentifier = ?", standard);
+        }
+
+        /// <summary>
+        /// Deletes every stored standard, hidden ones included, and every band, so whatever a test
+        /// then finds in either table was stored after the sign-in.
+        /// </summary>
+        private static readonly string[] Forget = { "delete from standards", "delete from standard_bands" };
+
+        /// <summary>
+        /// Hides PD-001 and TH-003, which leaves TP-002 as the only listed standard.
+        /// </summary>
+        private const string HidePd001AndTh003 = "update standards set Removed=1 where Identifier in ('std-pd001', 'std-th003')";
 
         [Fact]
         public void BandsWithoutATypeComeFromTheUnitOnly()
@@ -123,6 +165,48 @@
                 Assert.DoesNotContain("TH-003", screen);
                 Assert.Equal(1, Scalar<int>("select count(*) from instrument_types where Identifier = ?", "it-man"));
                 Assert.Equal("mu-c", Scalar<string>("select MeasurementIdentifier from standard_bands where StandardIdentifier='std-tp002'"));
+                Assert.Equal(new[] { "std-tp002" }, Listed());
+                Assert.Equal(1, BandCount("std-tp002"));
+                Assert.Equal(0, BandCount("std-pd001"));
+            }
+        }
+
+        [Fact]
+        public void SeveralStandardsChosenFromTheServerListAreStoredTogether()
+        {
+            using (var session = new AppSession())
+            {
+                OpenStandards(session, Forget);
+                session.Screen.Tap("Download standards");
+                session.Screen.Tap("Search in list");
+                session.Screen.Tap("PD-001");
+                session.Screen.Tap("TP-002");
+                var screen = session.Screen.Tap("ic_check");
+
+                // Forget cleared the bands of the sign-in too, so every band counted here came
+                // with this download.
+                Assert.Contains("- PD-001 • Manômetro | 2 Bands", screen);
+                Assert.DoesNotContain("TH-003", screen);
+                Assert.Equal(new[] { "std-pd001", "std-tp002" }, Listed());
+                Assert.Equal(2, BandCount("std-pd001"));
+                Assert.Equal(1, BandCount("std-tp002"));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheServerListWithoutConfirmingStoresNothing()
+        {
+            using (var session = new AppSession())
+            {
+                OpenStandards(session, Forget);
+                session.Screen.Tap("Download standards");
+                session.Screen.Tap("Search in list");
+                session.Screen.Tap("TP-002");
+                session.Screen.Back();
+
+                Assert.Empty(Listed());
+                Assert.Empty(Hidden());
+                Assert.Equal(0, BandCount("std-tp002"));
             }
         }
 
@@ -140,6 +224,7 @@
                 var screen = session.Screen.Tap("ic_check");
                 Assert.Contains("The selection could not be saved", screen);
                 Assert.Contains("== Select standards ==", session.Screen.Answer("OK"));
+                Assert.Empty(Listed());
 
                 // Port 1 on loopback makes loading the server list fail, which ends in the
                 // Attention alert; the URL is restored before the asserts, and no standard is
@@ -166,12 +251,15 @@
                 Assert.Contains("Scanner", session.Screen.Tap("Import with QR code"));
                 // The it-man type row is deleted before the scan; PD-001 is still expected with
                 // its type name and 2 Bands afterwards.
-                Scalar<int>("delete from instrument_types where Identifier = ?", "it-man");
+                Execute("delete from instrument_types where Identifier = ?", "it-man");
 
                 // The code lists standard identifiers joined by "::"; only those two are expected,
                 // and TH-003 stays out because Forget cleared it.
                 var screen = session.Screen.Scan("std-pd001::std-tp002");
 
+                Assert.Equal(new[] { "std-pd001", "std-tp002" }, Listed());
+                Assert.Equal(2, BandCount("std-pd001"));
+                Assert.Equal(1, BandCount("std-tp002"));
                 Assert.Contains("PD-001 • Manômetro | 2 Bands", screen);
                 Assert.Contains("TP-002", screen);
                 Assert.DoesNotContain("TH-003", screen);
@@ -195,6 +283,7 @@
                 // No keeps both standards listed; only Yes hides them, and they stay as rows with
                 // Removed=1 instead of being deleted.
                 Assert.Contains("PD-001", session.Screen.Answer("No"));
+                Assert.Empty(Hidden());
                 session.Screen.Tap("Hide");
                 var screen = session.Screen.Answer("Yes");
 
@@ -202,6 +291,26 @@
                 Assert.DoesNotContain("TP-002", screen);
                 Assert.Contains("TH-003", screen);
                 Assert.Equal(2, Scalar<int>("select count(*) from standards where Removed=1"));
+                Assert.Equal(new[] { "std-pd001", "std-tp002" }, Hidden());
+                Assert.Equal(new[] { "std-th003" }, Listed());
+            }
+        }
+
+        [Fact]
+        public void HiddenStandardsStayHiddenWhenTheRecoveryIsDeclined()
+        {
+            using (var session = new AppSession())
+            {
+                OpenStandards(session, HidePd001AndTh003);
+                session.Screen.Tap("ic_dots_vertical");
+                session.Screen.Tap("Recover hidden standards");
+                session.Screen.Tap("PD-001");
+                session.Screen.Tap("ic_check");
+                session.Screen.Answer("No");
+
+                // Selecting and confirming is not enough: without a Yes no row changes.
+                Assert.Equal(new[] { "std-pd001", "std-th003" }, Hidden());
+                Assert.Equal(new[] { "std-tp002" }, Listed());
             }
         }
 
@@ -212,7 +321,7 @@
             {
                 // PD-001 and TH-003 are hidden before the screen opens; the recover screen lists
                 // only hidden standards, so TP-002 is absent.
-                Assert.DoesNotContain("PD-001", OpenStandards(session, "update standards set Removed=1 where Identifier in ('std-pd001', 'std-th003')"));
+                Assert.DoesNotContain("PD-001", OpenStandards(session, HidePd001AndTh003));
                 session.Screen.Tap("ic_dots_vertical");
                 var screen = session.Screen.Tap("Recover hidden standards");
                 Assert.Contains("- TH-003", screen);
@@ -228,6 +337,8 @@
 
                 Assert.Contains("== Standards ==", screen);
                 Assert.Contains("PD-001", screen);
+                Assert.Equal(new[] { "std-pd001", "std-tp002" }, Listed());
+                Assert.Equal(new[] { "std-th003" }, Hidden());
                 Assert.DoesNotContain("TH-003", screen);
             }
         }
